The actions in MasterMaterialTypeController each assemble their reply by hand: a local ResponseHelper, then separate assignments for status, message and sometimes data, repeated on every exit. GetById and Delete even fill in a reply that is thrown away because NoContent() is returned, and the ownership check in Edit is spread over nullable locals. This hides the few lines that differ between actions. We want each exit to state its status, message and data once, with no unused replies and an ownership check that reads as one condition. Clients must see exactly the same HTTP results, messages and data as today.

The eight actions in this controller all follow the same ritual. Each declares a local responseHelper, assigns Status and Message, sometimes Data, and finally wraps the object in Ok, Conflict or BadRequest. The content of an exit is really one fact, such as "409, Data already exist, here is the model", but it takes three or four statements to say it. Add has three such exits and Edit has another three, so the actual rules of those actions are a small part of what I have to read.

There is also a field called responseHelper on the class, initialised next to _tokenService. Every action declares a local with the same name, so the field is shadowed everywhere and never read. It is a small trap: if somebody drops a local declaration, the code still compiles and quietly writes to the instance field instead. It is private and the class is not partial, so nothing outside can depend on it. Once the locals go, it has no reason to stay.

Two exits do work that nobody receives. In GetById, when the data is null, Status becomes 204 and Message becomes "Data not found", and then the action returns NoContent() without the object. Delete does the same with "No Content" when isDeleted is null. A reader may well believe those texts reach the client. They do not, because the object is never handed to the result. I want those branches to be a plain NoContent() and nothing more.

The approach I settle on is a private static BuildResponse that takes the status and the message, plus an overload that also takes the data. Each exit then becomes a single return statement whose arguments are exactly the things that vary. The HTTP result stays spelled out at the call site as Ok, Conflict or BadRequest. I want that, because the HTTP code and the Status in the body are not always the same number: the invalid model case in Add returns BadRequest with 424 in the body. A helper that derived one from the other would change that reply, or need an exception for it.

I consider a single method with an optional data argument defaulting to null. It would be shorter, but it would assign Data on every reply, including the ones that leave it alone today, such as ToogleStatus and the invalid model exit. If ResponseHelper gives Data some initial value, that would alter the body. I expect it is probably just null, but two overloads remove the question: the two-argument form never touches Data, and the three-argument form sets it only where the present code does.

Another option is to lift the helper into BaseController, since other controllers probably build replies in a similar way. I would rather not do that here. It would affect every class deriving from that base, and I would have to check each of them first. A private method settles this controller on its own and can be moved up later if the pattern proves common. Being private, it also cannot be picked up by routing as an action.

The types need a moment of thought. Data currently receives an int in CancelEditing, a PaginationResult in GetAllByPagination and view models elsewhere, so object is the natural parameter type. Status is always assigned an integer literal, so it is most likely an int. If it were a narrower type, the compiler would reject the assignment from a parameter immediately, so that assumption cannot fail silently.

In GetById the value is stored in responseHelper.Data before it is tested, so the reply object doubles as a temporary variable. I replace that with a local declared as object. I prefer that to a conditional expression or to var, because the two forms of GetDataById need not share a static return type, and object is what the value gets assigned to anyway. The choice between the forms still depends on editable == true, so null and false both take the call without a user id, as they do now.

Edit is the one action where the logic itself is tangled, not only the reply. It declares dataEditBy and userId as null, fills both only when data is not null, and then tests data != null a second time next to the comparison. That second test matters in the current shape, because with no record both locals are null and would compare equal. Folding it into one boolean, data != null && data.EditingBy == GetUserIdFromAccessToken(), expresses the same rule directly. The short-circuit also means the token is read for this comparison only when a record exists, exactly as now.

Taking concrete values, suppose the record has EditingBy 7, the caller's id is 7 and IsForceEdit is false. Today dataEditBy is 7, userId is 7, the condition holds, Modify runs and the reply is Ok with 200 and "Record successfully edited". With the single boolean, 7 == 7 gives true and the same branch runs. If EditingBy is 9 instead, both versions go to the else branch and return Ok with 200 and the message that another user is editing the same record. If EditingBy is null and the caller's id is 7, both refuse as well. A missing record goes through only when IsForceEdit is true, before and after.

For the plain replies, take a Delete where the service returns false. At present the action sets Status to 400 and Message to "Active record cannot be deleted" and returns BadRequest with the object. Afterwards it returns BadRequest around BuildResponse(400, "Active record cannot be deleted"), which holds the same two values and leaves Data untouched. When the service returns null, both versions give an empty 204. Because that branch returns, the following check no longer needs to be an else if; a separate if on false behaves identically.

Order of work stays as it is. In GetAlls the service call moves into the argument list, but it is still awaited before the result is created, so an exception from the service surfaces the same way. In Add, the model passed as data is the same reference that Create has received, so any change the service makes to it before the reply still shows. CancelEditing and ToogleStatus still await their service call first and only then build the success reply.

I leave a few things alone on purpose. Edit has a redundant second pair of braces around its body, and removing it would re-indent the whole action and bury the parts that matter. The refusal in Edit answers with 200 although it reads like a conflict, and clients may rely on that, so it is not mine to alter here. The message wording stays letter for letter, odd grammar included.

Tests should pin the body together with the HTTP result for each exit. For Add that means 424 inside a BadRequest with Data left unset, 409 inside a Conflict with the model, and 200 with the model. For Edit I want the matching editor, a different editor, a null EditingBy, and a missing record both with and without IsForceEdit, checking each time whether Modify is called. GetById and Delete should assert a NoContentResult when the service returns null. Those cases cover everything that could drift while the replies are condensed, and they should pass equally against the present code.

@@ -21,7 +21,6 @@
     {
         private IMasterMaterialTypeService _masterMaterialTypeService;
         private global::Contracts.Common.ITokenService _tokenService;
-        ResponseHelper responseHelper = new ResponseHelper();
         private readonly AppSettings _appSettings;
 
 
@@ -31,57 +30,53 @@
             _masterMaterialTypeService = masterMaterialTypeService;
             _tokenService = tokenService;
         }
+
+        private static ResponseHelper BuildResponse(int status, string message)
+        {
+            return new ResponseHelper
+            {
+                Status = status,
+                Message = message
+            };
+        }
+
+        private static ResponseHelper BuildResponse(int status, string message, object data)
+        {
+            ResponseHelper response = BuildResponse(status, message);
+            response.Data = data;
+
+            return response;
+        }
+
         [HttpGet("getalls")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAlls()
         {
-            ResponseHelper responseHelper = new ResponseHelper();
-
-
-            responseHelper.Status = 200;
-            responseHelper.Message = "Get Data Successfully";
-            responseHelper.Data = await _masterMaterialTypeService.GetAllData();
-
-            return Ok(responseHelper);
+            return Ok(BuildResponse(200, "Get Data Successfully", await _masterMaterialTypeService.GetAllData()));
         }
         [HttpGet("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetById(int id, bool? editable = false)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
+            object data;
 
             if (editable == true)
-                responseHelper.Data = await _masterMaterialTypeService.GetDataById(id, GetUserIdFromAccessToken());
+                data = await _masterMaterialTypeService.GetDataById(id, GetUserIdFromAccessToken());
             else
-                responseHelper.Data = await _masterMaterialTypeService.GetDataById(id);
+                data = await _masterMaterialTypeService.GetDataById(id);
 
-            if (responseHelper.Data == null)
-            {
+            if (data == null)
+                return NoContent();
 
-                responseHelper.Status = 204;
-                responseHelper.Message = "Data not found";
-
-                return NoContent();
-            }
-
-            responseHelper.Status = 200;
-            responseHelper.Message = "Get Data Successfully";
-
-            return Ok(responseHelper);
+            return Ok(BuildResponse(200, "Get Data Successfully", data));
         }
         [HttpGet("cancelEditing/{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> CancelEditing(int id)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
-
             await _masterMaterialTypeService.CancelEditingById(id, (int)GetUserIdFromAccessToken());
 
-            responseHelper.Status = 200;
-            responseHelper.Message = "Success";
-            responseHelper.Data = id;
-
-            return Ok(responseHelper);
+            return Ok(BuildResponse(200, "Success", id));
         }
 
 
@@ -89,7 +84,6 @@
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAllByPagination(int PageNumber, int PageSize)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
             PaginationResult<ViewMasterMaterialTypeVM> data = new PaginationResult<ViewMasterMaterialTypeVM>();
 
             if (GetUserRoleFromAccessToken() != _appSettings.AdminRoleText)
@@ -97,43 +91,24 @@
             else
                 data = await _masterMaterialTypeService.GetAllDataByPagination(PageNumber, PageSize);
 
-
-            responseHelper.Status = 200;
-            responseHelper.Message = "Get Data Successfully";
-            responseHelper.Data = data;
-
-            return Ok(responseHelper);
+            return Ok(BuildResponse(200, "Get Data Successfully", data));
         }
 
         [HttpPost]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Add(CreateMasterMaterialTypeVM createMasterMaterialTypeVM)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
-
             if (!ModelState.IsValid)
-            {
-                responseHelper.Status = 424;
-                responseHelper.Message = "Failed request";
-                return BadRequest(responseHelper);
-            }
+                return BadRequest(BuildResponse(424, "Failed request"));
 
             bool isExist = await _masterMaterialTypeService.Exists(x => x.Type == createMasterMaterialTypeVM.Type && x.IsDelete == false && x.IsActive == true);
             if (isExist)
-            {
-                responseHelper.Status = 409;
-                responseHelper.Message = "Data already exist";
-                responseHelper.Data = createMasterMaterialTypeVM;
-                return Conflict(responseHelper);
-            }
+                return Conflict(BuildResponse(409, "Data already exist", createMasterMaterialTypeVM));
 
             await _masterMaterialTypeService.Create(createMasterMaterialTypeVM, GetUserIdFromAccessToken());
             await _masterMaterialTypeService.Save();
 
-            responseHelper.Status = 200;
-            responseHelper.Message = "Record successfully created";
-            responseHelper.Data = createMasterMaterialTypeVM;
-            return Ok(responseHelper);
+            return Ok(BuildResponse(200, "Record successfully created", createMasterMaterialTypeVM));
         }
 
         [HttpPut]
@@ -142,43 +117,23 @@
         {
             {
 
-                ResponseHelper responseHelper = new ResponseHelper();
-
                 bool isExist = await _masterMaterialTypeService.Exists(x => x.Type == editMasterMaterialTypeVM.Type && x.Id != editMasterMaterialTypeVM.Id && x.IsDelete == false);
                 if (isExist)
-                {
-                    responseHelper.Status = 409;
-                    responseHelper.Message = "Data already exist";
-                    responseHelper.Data = editMasterMaterialTypeVM;
-                    return Conflict(responseHelper);
-                }
+                    return Conflict(BuildResponse(409, "Data already exist", editMasterMaterialTypeVM));
+
                 var data = await _masterMaterialTypeService.GetDataById(editMasterMaterialTypeVM.Id);
-                int? dataEditBy = null;
-                int? userId = null;
+                bool isEditedByUser = data != null && data.EditingBy == GetUserIdFromAccessToken();
 
-                if (data != null)
-                {
-                    dataEditBy = data.EditingBy;
-
-                    userId = GetUserIdFromAccessToken();
-                }
-
-                if ((data != null && dataEditBy == userId) || editMasterMaterialTypeVM.IsForceEdit == true)
+                if (isEditedByUser || editMasterMaterialTypeVM.IsForceEdit == true)
                 {
                     await _masterMaterialTypeService.Modify(editMasterMaterialTypeVM, GetUserIdFromAccessToken());
 
-                    responseHelper.Status = 200;
-                    responseHelper.Message = "Record successfully edited";
-                    responseHelper.Data = editMasterMaterialTypeVM;
-                    return Ok(responseHelper);
+                    return Ok(BuildResponse(200, "Record successfully edited", editMasterMaterialTypeVM));
                 }
 
                 else
                 {
-                    responseHelper.Status = 200;
-                    responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
-                    responseHelper.Data = editMasterMaterialTypeVM;
-                    return Ok(responseHelper);
+                    return Ok(BuildResponse(200, "Sorry, You cannot perform action as already other user is editing the same record", editMasterMaterialTypeVM));
                 }
             }
         }
@@ -187,13 +142,9 @@
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> ToogleStatus(int id, bool isActive)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
             await _masterMaterialTypeService.ToogleStatus(id, isActive);
 
-            responseHelper.Status = 200;
-            responseHelper.Message = "Success";
-
-            return Ok(responseHelper);
+            return Ok(BuildResponse(200, "Success"));
         }
 
         [HttpDelete("{id}")]
@@ -201,29 +152,15 @@
         public async Task<IActionResult> Delete(int id)
         {
             Contract.Common.IBaseService<MasterMaterialType> materialServices = _masterMaterialTypeService as Contract.Common.IBaseService<MasterMaterialType>;
-            ResponseHelper responseHelper = new ResponseHelper();
             bool? isDeleted = await materialServices.Delete(id);
 
             if (isDeleted == null)
-            {
-                responseHelper.Status = 204;
-                responseHelper.Message = "No Content";
-
                 return NoContent();
 
-            }
-            else if (isDeleted == false)
-            {
-                responseHelper.Status = 400;
-                responseHelper.Message = "Active record cannot be deleted";
+            if (isDeleted == false)
+                return BadRequest(BuildResponse(400, "Active record cannot be deleted"));
 
-                return BadRequest(responseHelper);
-            }
-
-            responseHelper.Status = 200;
-            responseHelper.Message = "Record successfully deleted";
-
-            return Ok(responseHelper);
+            return Ok(BuildResponse(200, "Record successfully deleted"));
         }
     }
 }
